When an XML document uses the same path for two incompatible node kinds, the import fails with a message saying that the conversion object is null or empty. That is wrong: the document has content, its structure clashes. The underlying error only says that node types conflict, without saying where. Make the failure say that it is a structure conflict, which path is affected, how that path was already recorded and what it clashed with. Callers should still get a SystemFailureException, and other failures during the walk should keep their present text.

Process runs the element walk inside a try block and turns every InvalidOperationException into a SystemFailureException whose text says the conversion object is null or empty. The three methods that record a path as an array, a table or an attribute also throw InvalidOperationException when the path already has an incompatible kind. So a conflict found in a perfectly populated document surfaces as a claim that there was nothing to convert. The real cause survives only as the inner exception, and even there it is one fixed sentence with no path in it.

That matters because the outer text is probably what a user sees when an import is refused. It sends them looking for an empty file or a bad query, when what they need is the name of the path in their XML. The builder knows everything useful at the moment it throws: the path is the name argument, the existing kind sits in the dictionary entry, and the kind being asked for is fixed by the method that is running.

Take the path item.code, already recorded as NodeKind.Root, when DeclareStructureTypeAttribute receives the same name. Today ExistsTableStructure is true, the inner exception reads "Conflicting node types in XML structure", and the caller gets "conversion object is null or empty to be used for table conversion!". With the new lines the caller gets the conflict sentence followed by the path item.code, put through StringUtil.InDoubleQuotes, and the statement that it is already recorded as a single element and cannot be recorded again as an attribute. In the opposite order, an attribute path reaching SetJsonPathTypeOfArray is reported as already an attribute and refused as a repeated element.

Better wording at the three throw sites would not be enough, because the catch in Process would still cover it with the null-or-empty text. Passing ex.Message through for every InvalidOperationException is also wrong: the same catch can receive one raised by the enumeration of the elements, and I have no reason to alter what callers read in that case. I need to tell the builder's own conflict from the rest, so I give it a private exception type nested in the class and catch that first.

The nested type derives from InvalidOperationException. Anything that inspects the inner exception by that base type still matches, and the outer type stays SystemFailureException, built with the same message-and-inner constructor that Process uses already. The import and parse drivers both go through this builder, so keeping the outer type means their handling should not need to change. What a caller does notice is the new outer text for conflicts, and an inner exception with a more specific type and a longer message. The old sentence stays as the beginning of the new one, so a search of logs for it still finds these failures.

All three sites need the same sentence, so I build it in one helper that reads the recorded kind from the dictionary. That lookup is safe because each guard is true only when the path is already a key. SetStrucureTypeTable is slightly different from its neighbours: it also refuses a path that is already a table, so both kinds can be equal there. The phrase "cannot be recorded again as" reads correctly for that case as well as for a real clash, which saves a separate branch.

I describe the kinds in words instead of printing the enum names. Root in particular would mislead, since it would suggest the document root when the entry is an element that has not been seen repeated. A kind with no wording of its own falls back to its enum name, so building the message cannot fail.

The conditions that decide what counts as a conflict stay exactly as they are, so every document accepted today is still accepted. A test should feed Process a conflict and check that the SystemFailureException names the path and both kinds and carries an InvalidOperationException inside. A second test should pass a sequence that throws a plain InvalidOperationException while being enumerated, and check that the null-or-empty text is still what comes out.

@@ -126,6 +126,11 @@
         {
             ProcessQueryElements(elements, null);
         }
+        catch (NodeKindConflictException ex)
+        {
+            // The conflict message already names the path and both kinds, so it is passed on as is.
+            throw new SystemFailureException(ex.Message, ex);
+        }
         catch (InvalidOperationException ex)
         {
             throw new SystemFailureException("conversion object is null or empty to be used for table conversion!", ex);
@@ -240,7 +245,7 @@
         if (ExistsAttributeStructureType(name))
         {
             // A path already recorded as an attribute cannot become an array.
-            throw new InvalidOperationException("Conflicting node types in XML structure");
+            throw CreateKindConflict(name, NodeKind.Array);
         }
         SetStructureType(name, NodeKind.Array);
     }
@@ -249,7 +254,7 @@
     {
         if (ExistsAttributeStructureType(name) || ExistsTableStructure(name))
         {
-            throw new InvalidOperationException("Conflicting node types in XML structure");
+            throw CreateKindConflict(name, NodeKind.Root);
         }
         SetStructureType(name, NodeKind.Root);
     }
@@ -258,8 +263,44 @@
     {
         if (ExsitsArrayStructureType(name) || ExistsTableStructure(name))
         {
-            throw new InvalidOperationException("Conflicting node types in XML structure");
+            throw CreateKindConflict(name, NodeKind.Attribute);
         }
         SetStructureType(name, NodeKind.Attribute);
     }
+
+    /// <summary>
+    /// Expects a path that is already in the map, since the message reports its recorded kind.
+    /// </summary>
+    private NodeKindConflictException CreateKindConflict(string name, NodeKind requestedKind)
+    {
+        var recordedKind = _pathToStructureTypeDictionary[name].Reference;
+        return new NodeKindConflictException(string.Format(
+            "Conflicting node types in XML structure: path {0} is already recorded as {1} and cannot be recorded again as {2}",
+            StringUtil.InDoubleQuotes(name), DescribeKind(recordedKind), DescribeKind(requestedKind)));
+    }
+
+    private static string DescribeKind(NodeKind kind)
+    {
+        switch (kind)
+        {
+            case NodeKind.Array:
+                return "a repeated element";
+            case NodeKind.Root:
+                return "a single element";
+            case NodeKind.Attribute:
+                return "an attribute";
+            default:
+                return kind.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Lets Process tell a conflict in the document from any other InvalidOperationException.
+    /// </summary>
+    private sealed class NodeKindConflictException : InvalidOperationException
+    {
+        public NodeKindConflictException(string message) : base(message)
+        {
+        }
+    }
 }
